An event published with delivery ensured can vanish without any subscriber acting on it. If the first subscriber to receive it has a filter that rejects the payload, the event still counts as delivered, so a subscriber that would have accepted it never gets it. A rejection by a filter should not use up an ensured event: it should stay pending and keep being resent until a subscriber takes it, and then be handled once. The debug line about reception should appear only for events actually taken. Ordinary events, null payloads and failing subscribers should behave as they do today.

The fault is in the order of two decisions. When a message arrives, the recipient first asks `ShouldHandleDelivery`, which for an ensured event removes the entry from `_pendingDeliveries` and returns true to whoever removed it. Only after that does the subscriber's callback run, and only inside that callback is the predicate consulted. By the time the filter says no, the pending entry is gone, nobody else can claim it, and no later resend will carry it.

Take an ensured event whose payload is 7, with one subscriber filtering on values above 10 and another filtering on values below 10. Today, if the first one receives the message first, `Remove` returns true for it, the predicate gives false, and nothing is invoked. The second recipient then calls `Remove` on an entry that no longer exists, gets false, and skips the event, although its filter would have accepted 7. The publisher asked for certainty and got silence.

The same thing happens over time, not just within one send. If only the filter above 10 is registered at startup and the matching subscriber appears a second later, the entry has already been consumed. That is precisely the late-subscriber situation the pending set exists to cover, so a filter defeats the guarantee where it matters most. The caller side makes this easy to hit: an event publishes itself through `ForwardPublish(this, ensureDelivery)` and learns nothing about which filters happen to be registered.

My first thought is to evaluate the filter before claiming the event. That reads naturally, but it changes how failures behave. `UnwrapPayloadFrom` throws when the event carries a different payload type, and a predicate can throw as well. If either happens before the claim, the entry stays pending and the same exception comes back on every resend. Today the claim comes first, so such a failure surfaces once and is over.

So I keep the claim first and add a way to give it back. The recipient claims the event, asks the subscriber what it wants to do, and if the answer is a refusal, puts the entry back in the pending set. An exception in between leaves the event claimed, exactly as at present. With payload 7, the filter above 10 claims, declines and returns the entry; the filter below 10 then claims it within the same send, accepts, and its action runs. If the second subscriber does not exist yet, the entry is simply there for the next resend.

For this the callback has to report its decision, which a plain `Action<TEventType>` cannot do. I change the parameter to a function that returns the action to perform, or null when the subscriber declines. A separate acceptance predicate next to the existing callback looks tidier, but it would have to unwrap the payload twice, and an event instance could hold something different the second time. The filter might then approve one value while the action receives another. Returning a closure over the payload already read keeps a single read per message.

A boolean result would be another option, with the action run inside the callback. The drawback is the log line: `LogReceptionOfPayload` states that the named action is being performed, and it has to be written before the action runs but after the decision. With the decision and the delivery separated, the line is written only when something is really taken. Otherwise a declined event would claim to be performing an action on every resend. A consequence is that an event whose unwrapping or filter throws no longer gets that debug line either, which is right, because nothing was performed.

Null payloads need a deliberate choice. At present a null payload skips the action in both payload overloads, and an ensured event carrying null is still consumed. If I treated that as a refusal, an event with nothing in it would stay pending with no payload subscriber ever able to accept it. I therefore return `NothingToDeliver`, an empty action, so that it settles as it does now. Only an explicit rejection by the predicate returns null and sends the entry back.

Giving the entry back is more than an `Add`. While a filter is deciding, the pending set may be empty, and a timer callback on another thread could see that and stop the republishing. An entry put back afterwards would sit there with nothing to resend it. `ReturnDeclinedDelivery` therefore adds the entry and calls `StartDeliveryAssuranceLogic` under the same lock on `_pendingDeliveries`. In the usual case the timer is already running and I expect the call to do nothing; that depends on the timer reporting itself as running during its own callback, which is worth checking in the implementation of `ITimer`.

The predicate itself still runs outside the lock. Holding it while subscriber code decides would make claim and return atomic, but a slow filter, or one that publishes something, would then block or entangle the whole bus. The price of not holding it is a short window in which another thread's send finds the event claimed and skips it. Since the entry comes back on a refusal, that subscriber gets its chance with the next resend, so the window costs a delay and not the event.

Handling once is preserved. Acceptance never returns the entry, so after one subscriber takes the event, every other recipient of the same message still gets false from `Remove`. Ordinary events pass `ShouldHandleDelivery` unconditionally, and `ReturnDeclinedDelivery` leaves immediately for them, so a rejected ordinary event does not slip into the pending set and start being resent. An action that throws inline on the publishing thread does so after acceptance, and its event remains consumed as before.

There is a cost I accept knowingly. An ensured event that every filter rejects now stays pending for as long as the application runs, and those filters are asked again on each resend. That matches what already happens to an ensured event with no subscriber at all, and from the publisher's point of view the two cases are the same: nobody has taken it. Giving up after some number of refusals would quietly bring back the loss, so I leave the policy alone and say plainly in the comment on the set that an accepting subscriber is what ends the resending.

The comments around this need to follow. The one on the pending set says a subscriber being added is enough, and the one in the republishing loop says receiving is enough; both should speak of acceptance. The remark in `ShouldHandleDelivery` should also say that the removal is a claim that may be undone.

Tests should pin down the example first: payload 7, a rejecting filter registered before an accepting one, and the accepting action invoked once. A second case should register only the rejecting filter, publish, add the accepting subscriber, raise the timer's interval event and expect one invocation, with none on a further tick. Beyond those, a predicate that throws should not be called again on the next tick, a null payload should leave nothing pending, and a rejected ordinary event should never be resent. A filter that makes the timer callback run while it decides would cover the restart path.

@@ -42,9 +42,15 @@
         private readonly ILogger _logger;
         private readonly IThreadService _threadService;
 
-        // A type specific dictionary containing published events that are pending delivery so that they can be republished until unicity is acknowledged on-subscription (if unsubscribed before being
-        // delivered, a subscriber will never be able to remove them) and as such will be republished until the application is restarted or a subscriber is
-        // added for them.
+        /// <summary>
+        /// Delivery used when an event carries no payload to hand over. It settles the event
+        /// without invoking the subscriber, as opposed to a null delivery, which declines it.
+        /// </summary>
+        private static readonly Action NothingToDeliver = () => { };
+
+        // A type specific set containing published events that are pending delivery so that they can be republished until a subscriber accepts them. An event that reaches no subscriber, or only
+        // subscribers whose filter rejects it, stays in here and as such will be republished until the application is restarted or a subscriber that accepts it
+        // is added.
         private readonly ISet<EventMessagingBusPayload<TEventType>> _pendingDeliveries = new HashSet<EventMessagingBusPayload<TEventType>>();
 
         /// <summary>
@@ -104,10 +110,8 @@
         BroadcastEventSubscriptionToken IBroadcastEventBus.ForwardSubscribe(Action action, EventThreadOption threadOption)
         {
             // The method name only feeds the debug log line for ensured deliveries.
-            return RegisterToEventThroughEventBus(action.Method.Name, _ =>
-            {
-                InvokeActionOnSpecifiedThread(action, threadOption);
-            });
+            // Without a payload or a filter there is nothing to decline, so every event is accepted.
+            return RegisterToEventThroughEventBus(action.Method.Name, _ => () => InvokeActionOnSpecifiedThread(action, threadOption));
         }
 
         /// <summary>
@@ -123,13 +127,15 @@
             return RegisterToEventThroughEventBus(action.Method.Name, eventReceived =>
             {
                 // This throws if the event does not carry TPayload. A null payload skips the
-                // action, so publishing null reaches no subscriber. Value-type payloads are never
-                // null and always pass.
+                // action, so publishing null reaches no subscriber that expects a payload.
+                // Value-type payloads are never null and always pass.
                 TPayload payload = UnwrapPayloadFrom<TPayload>(eventReceived);
-                if (payload != null)
-                {
-                    InvokeActionOnSpecifiedThread(() => action(payload), threadOption);
-                }
+                if (payload == null)
+                {
+                    return NothingToDeliver;
+                }
+
+                return () => InvokeActionOnSpecifiedThread(() => action(payload), threadOption);
             });
         }
 
@@ -147,12 +153,20 @@
             return RegisterToEventThroughEventBus(action.Method.Name, eventReceived =>
             {
                 TPayload payload = UnwrapPayloadFrom<TPayload>(eventReceived);
+                if (payload == null)
+                {
+                    return NothingToDeliver;
+                }
+
                 // The predicate runs on the thread that delivered the message, before any hop to
-                // another thread, and only for non-null payloads.
-                if (payload != null && predicate(payload))
-                {
-                    InvokeActionOnSpecifiedThread(() => action(payload), threadOption);
-                }
+                // another thread, and only for non-null payloads. A rejection declines the event,
+                // so an ensured one stays available and may be offered to this predicate again.
+                if (!predicate(payload))
+                {
+                    return null;
+                }
+
+                return () => InvokeActionOnSpecifiedThread(() => action(payload), threadOption);
             });
         }
 
@@ -204,8 +218,9 @@
         {
             if (messagePayload.EnsureDelivery)
             {
-                // Remove returns true for only one caller, so an ensured event is handled by a
-                // single recipient exactly once, however many resends arrive.
+                // Remove returns true for only one caller, which thereby claims the event. A
+                // claim that ends in a refusal is undone by ReturnDeclinedDelivery, so an ensured
+                // event is accepted by a single recipient, however many resends arrive.
                 lock (_pendingDeliveries)
                 {
                     // If a published event is to be delivered multiple times (because subscribers haven't been initialized yet), then we want to handle only the first event received (because we're counting
@@ -216,6 +231,28 @@
 
             // Ordinary messages are handled by every registered recipient each time they are sent.
             return true;
+        }
+
+        /// <summary>
+        /// Gives back an ensured event that was claimed through ShouldHandleDelivery but declined by the subscriber, so that another subscriber can still receive it.
+        /// </summary>
+        /// <param name="messagePayload">The message that the subscriber declined</param>
+        private void ReturnDeclinedDelivery(EventMessagingBusPayload<TEventType> messagePayload)
+        {
+            // Ordinary messages were never pending and must not start being resent.
+            if (!messagePayload.EnsureDelivery)
+            {
+                return;
+            }
+
+            lock (_pendingDeliveries)
+            {
+                _pendingDeliveries.Add(messagePayload);
+
+                // The set may have been empty while the subscriber was deciding, in which case the
+                // timer may have been stopped on another thread and has to be started again.
+                StartDeliveryAssuranceLogic();
+            }
         }
 
         /// <summary>
@@ -239,19 +276,30 @@
         /// Registers the provided callback action as a handler for EventMessagingBus messages of this type
         /// </summary>
         /// <param name="registeredActionInformation">Callback action to pass in order to be invoked when the EventMessagingBus notifies of a received message</param>
-        /// <param name="eventReceivedCallback">Callback action to pass in order to be invoked when the EventMessagingBus notifies of a received message</param>
+        /// <param name="prepareDelivery">Function invoked when the EventMessagingBus notifies of a received message. It returns the action that delivers the event, or null if the subscriber declines it</param>
         /// <returns>Subscription token</returns>
-        private BroadcastEventSubscriptionToken RegisterToEventThroughEventBus(string registeredActionInformation, Action<TEventType> eventReceivedCallback)
+        private BroadcastEventSubscriptionToken RegisterToEventThroughEventBus(string registeredActionInformation, Func<TEventType, Action> prepareDelivery)
         {
             // A new recipient per subscription, so subscribing twice yields two independent
             // handlers.
             var eventRecipient = new BroadcastEventRecipient(eventReceived =>
             {
-                if (ShouldHandleDelivery(eventReceived))
-                {
-                    LogReceptionOfPayload(eventReceived, registeredActionInformation);
-                    eventReceivedCallback(eventReceived.BroadcastEventPublisher);
-                }
+                if (!ShouldHandleDelivery(eventReceived))
+                {
+                    return;
+                }
+
+                // The event is claimed before the subscriber decides. If deciding throws, the
+                // claim stands, so the failure surfaces once instead of on every resend.
+                Action delivery = prepareDelivery(eventReceived.BroadcastEventPublisher);
+                if (delivery == null)
+                {
+                    ReturnDeclinedDelivery(eventReceived);
+                    return;
+                }
+
+                LogReceptionOfPayload(eventReceived, registeredActionInformation);
+                delivery();
             });
 
             IMessengerExtensions.Register(StrongReferenceMessenger.Default, eventRecipient);
@@ -332,7 +380,7 @@
             {
                 _logger.LogDebug("Republishing {PendingEventCount} event(s) of type {EventType} to try and ensure delivery.", deliveriesCopy.Count, typeof(TEventType));
 
-                // Republish all events. The payload should remain in the pending delivery set until one subscriber received the event and everyone can be notified that the event is occurring at least once.
+                // Republish all events. The payload should remain in the pending delivery set until one subscriber accepted the event; being received and rejected by a filter doesn't count as a delivery.
                 foreach (var pendingDelivery in deliveriesCopy)
                 {
                     // A handled send removes the entry through ShouldHandleDelivery, so the next
